The cottage request restart smoke test can pass while the world it saves is wrong. It empties and refills the project chest and the builder's wood around the posting, but never confirms that the stock came back or survived a reload. It also skips removing the listing without comment if it cannot find it, and the last launch never looks for leftovers.

Each launch should confirm that stock, and the last should confirm that contract and listing are gone. A listing missing or not removable after the first restart should fail. Worlds posted earlier, without recorded stock, should still run, with the report noting the skipped comparison.

The first launch does something intrusive to make the posting predictable. It clones the chest contents and the builder's wood, clears both, posts a contract for ten wood, and then puts the clones back with plain AddItem calls. Nothing reads the inventories afterwards. If one of those calls fails to place a stack, the launch still writes its saved marker and carries on, so the later launches start from a world that the test itself has damaged.

The second launch has a similar blind spot around the listing. It resolves the board data, and only if that is non-null does it look for a matching view, and only if a view turns up does it destroy anything. Both conditions fall through in silence. A listing that did not survive the reload, and a listing whose instance simply has not loaded yet, both end in the same passing marker in the report.

The third launch cannot make up for this. Its one combined condition compares coins with the recorded number, requires the plot to be paused and expects 7 wood in the pack. It asks nothing about the contract or the listing, although a contract that comes back after cancellation is precisely the sort of fault a restart test exists to catch.

For the stock, I want a record taken before anything is disturbed, kept next to the coin total on the same board. The record is text with one total per prefab, sorted by name with an ordinal comparison. Comparing slots or stacks directly would be too strict, because AddItem may merge or rearrange stacks without losing anything. Comparing only a count of wood would be too loose for the chest, which can hold other materials. For the builder I restrict it to wood, since wood is the only thing cleared from that inventory and coins already have their own checks.

Take a chest with 30 wood and 12 stone, where 5 wood fails to go back. Today the first launch reports COTTAGE_REQUEST_RESTART_SAVED and saves. With the new comparison the recorded text is "Stone:12,Wood:30", the current text is "Stone:12,Wood:25", and the check throws before the saved marker is written. If the 30 wood comes back as two stacks of 15, the text is still "Stone:12,Wood:30" and the check passes, which is the tolerance I want.

The comparison runs at three points: right after the first launch restores the items, after the first reload before the contract is cancelled, and in the last launch. Running it at the first point matters most for diagnosis, because it separates a faulty refill from a persistence fault. The check message carries both the recorded and the current totals, so a FAIL line says what differs.

Worlds already part way through the sequence need care. They have no totals on the board, and an empty string would be ambiguous, because an empty chest also gives an empty text. So I store a separate flag alongside the totals. Without it, the comparison writes a SKIP line to the report and returns. An empty chest in a new run has the flag set, compares empty with empty and passes as a real check.

For the listing, the second launch should insist on finding it. I first require the data to resolve, then poll for the view for up to 60 seconds, clearing the SceneIndex cache before each wait. A single lookup turned into a hard failure would be fragile, since the plot being loaded probably does not guarantee that the listing has an instance in the same frame. After destroying it I wait up to 10 seconds until the identifier no longer resolves, because the world data is probably not dropped at the moment of the call. I am relying on Resolve returning null for a destroyed object, which fits the existing null test but still has to be checked.

Order matters here as well. At present the id is cleared and the complete flag set before the listing is touched. With checks that can now fail during the removal, that would leave a board marked complete in memory after a failed launch, and closing the game by hand might well save it. I move those two state changes behind the listing checks, so a board is marked complete only once the removal has succeeded. The request itself is still removed from the family before the waiting begins.

The last launch needs to know which contract to look for, but the id key has to be emptied because it selects the stage. I therefore keep the id under a second key when the contract is settled. Matching on that id is more exact than asking whether the builder has any request at all, which would also object to unrelated ones. A world completed earlier gives an empty value there, which should match no request, so that check passes. The listing key is already on the board, so the listing check applies to those worlds too, and one that really kept its listing now fails, as it should.

As a second example, suppose the view is missing at the one moment the second launch looks. Under the present lines the destroy is skipped, COTTAGE_REQUEST_RESTART_REFUND_PASSED is written, and the third launch passes if coins, pause and pack wood match. Under the new lines the second launch keeps looking, and either removes the listing or fails with the message that it cannot be found in the scene. If the listing were somehow back on the last launch, its identifier would resolve and that launch would fail before the clean reload marker.

All of this should be exercised by a full run of three launches on a fresh world. Beyond that, it is worth trying a chest with several materials, an empty chest, and a world whose contract was posted without totals, where the report should show SKIP lines in both later launches and still reach their markers. One risk to watch is a family member using the chest between loading and the moment the actors are frozen. That would show up as a stock failure with both totals printed, which is at least easy to recognise.

@@ -1,13 +1,16 @@
 /*
  * A smoke test that runs as a coroutine across three launches of the game and checks that a
  * builder's coin-funded construction contract survives a save and reload. The board's ZDO keys
- * decide which stage runs. The first launch posts a contract and saves. The second checks the
- * escrow, then cancels, refunds, removes the listing and marks the test complete. The third only
- * checks that the refund persisted. Each stage quits the application, and any failed Check throws,
- * which ends the coroutine before the save and quit.
+ * decide which stage runs. The first launch records the project stock, posts a contract and saves.
+ * The second checks the escrow, then cancels, refunds, removes the listing and marks the test
+ * complete. The third only checks that the refund persisted and that neither the contract nor its
+ * listing came back. Every stage compares the project stock with the recorded totals. Each stage
+ * quits the application, and any failed Check throws, which ends the coroutine before the save and
+ * quit.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -42,11 +45,34 @@
             // cleared before each one-second wait so that plots loaded later can be found.
             while ((plot = CottageProcurement.For(owner)) == null && Time.time < deadline) { SceneIndex.Forget<CottagePlot>(); yield return new WaitForSeconds(1f); }
             Check(plot != null, "Reserved native project loads for funding restart.");
+            // Totals items per prefab as text, for example "Stone:12,Wood:30". The names are sorted,
+            // so the text does not depend on slots or on how the stacks are split.
+            string Stock(IEnumerable<ItemDrop.ItemData> items)
+            {
+                return string.Join(",", items.GroupBy(i => FamilyGear.PrefabName(i)).OrderBy(s => s.Key, StringComparer.Ordinal).Select(s => s.Key + ":" + s.Sum(i => i.m_stack)));
+            }
+            // Compares the project chest and the builder's own wood with the totals recorded before
+            // posting. A world posted without those totals has nothing to compare, and the report
+            // says so.
+            void CheckStock(string when)
+            {
+                if (!board.GetBool("dynasties.request.restart.stocked")) { File.AppendAllText(report, "SKIP " + when + " has no recorded project stock to compare.\n"); return; }
+                string chestBefore = board.GetString("dynasties.request.restart.chest");
+                string woodBefore = board.GetString("dynasties.request.restart.wood");
+                string chestNow = Stock(plot.GetComponent<Container>().GetInventory().GetAllItems());
+                string woodNow = Stock(owner.PersonalInventory.GetAllItems().Where(i => FamilyGear.PrefabName(i) == "Wood"));
+                Check(chestNow == chestBefore && woodNow == woodBefore, when + " keeps project stock: chest [" + chestBefore + "] now [" + chestNow + "], private wood [" + woodBefore + "] now [" + woodNow + "].");
+            }
             // Third launch: the recorded coin total must match the restored purse and the plot
             // must still be paused. The early yield break skips the save at the end.
             if (board.GetBool("dynasties.request.restart.complete"))
             {
                 Check(owner.PersonalCoins == board.GetInt("dynasties.request.restart.coins") && plot.Paused && VillageRequestRuntime.Count(owner.Pack.GetInventory(), "Wood") == 7, "Second restart preserves refunded private coins, reservation and public work cargo.");
+                CheckStock("Second restart");
+                // Neither the settled contract nor its listing may return from the saved world.
+                string settled = board.GetString("dynasties.request.restart.settled");
+                Check(!f.Requests.Any(q => q.Id == settled), "Second restart does not bring back the cancelled contract.");
+                Check(BackgroundTimber.Resolve(board.GetString("dynasties.request.restart.board")) == null, "Second restart does not bring back the removed contract listing.");
                 File.AppendAllText(report, "COTTAGE_REQUEST_CLEAN_RELOAD_PASSED\n"); Application.Quit(); yield break;
             }
             string id = board.GetString("dynasties.request.restart.id");
@@ -61,14 +87,29 @@
                 // A paused plot must make Chest reject the contract's chest, even though the
                 // builder still holds the home project.
                 Check(plot.Paused && !CottageRequests.Chest(request, plot.GetComponent<Container>()) && owner.Person.BuildingHome, "Restart retains paused construction permissions and command reservation while holding the owned reward.");
+                CheckStock("First restart");
                 ItemDrop.ItemData coin = FamilyGear.Build(request.Escrow.Single());
                 Check(owner.PersonalInventory.GetAllItems().Any(i => FamilyGear.PrefabName(i) == "Coins" && i.m_quality == coin.m_quality && JsonConvert.SerializeObject(i.m_customData) == JsonConvert.SerializeObject(coin.m_customData)), "Native saved reward packages retain metadata matching the actually owned source coin stack.");
                 request.Cancel(); Check(CottageRequests.Refund(request) == request.RewardQuantity && owner.PersonalCoins == coins && request.Settled, "Restarted cancellation returns all unearned native coins to the same builder.");
+                f.Requests.Remove(request);
+                string listingId = board.GetString("dynasties.request.restart.board");
+                ZDO boardData = BackgroundTimber.Resolve(listingId);
+                Check(boardData != null, "Contract listing survives the first restart.");
+                // The listing's instance may load later than the plot, so this polls for up to 60 s
+                // and clears the SceneIndex cache before each wait.
+                ZNetView view = null; deadline = Time.time + 60f;
+                while ((view = SceneIndex.Get<ZNetView>().FirstOrDefault(v => v && v.IsValid() && v.GetZDO() == boardData)) == null && Time.time < deadline) { SceneIndex.Forget<ZNetView>(); yield return new WaitForSeconds(1f); }
+                Check(view != null, "Reloaded contract listing is found in the scene for removal.");
+                ZNetScene.instance.Destroy(view.gameObject);
+                // Gives the world data up to 10 s to drop the listing, so that the save below no
+                // longer contains it.
+                deadline = Time.time + 10f;
+                while (BackgroundTimber.Resolve(listingId) != null && Time.time < deadline) yield return new WaitForSeconds(.5f);
+                Check(BackgroundTimber.Resolve(listingId) == null, "Removed contract listing leaves the world before the save.");
                 // The id is cleared and the complete flag set before the world save, so the next
-                // launch takes the third stage.
-                f.Requests.Remove(request); board.Set("dynasties.request.restart.id", ""); board.Set("dynasties.request.restart.complete", true);
-                ZDO boardData = BackgroundTimber.Resolve(board.GetString("dynasties.request.restart.board"));
-                if (boardData != null) { ZNetView view = SceneIndex.Get<ZNetView>().FirstOrDefault(v => v && v.IsValid() && v.GetZDO() == boardData); if ((bool)view) ZNetScene.instance.Destroy(view.gameObject); }
+                // launch takes the third stage. The settled id is kept for that launch to look for.
+                board.Set("dynasties.request.restart.settled", request.Id);
+                board.Set("dynasties.request.restart.id", ""); board.Set("dynasties.request.restart.complete", true);
                 File.AppendAllText(report, "COTTAGE_REQUEST_RESTART_REFUND_PASSED\n");
             }
             else
@@ -84,6 +125,11 @@
                 // The coin total is recorded before the purse is debited, for the second stage to
                 // compare against. The meal day is saved here and restored after posting.
                 board.Set("dynasties.request.restart.coins", owner.PersonalCoins); double meal = owner.Person.LastMealDay;
+                // The stock totals are recorded while the chest and the wood are still untouched.
+                // The flag tells an empty chest from a world without recorded totals.
+                board.Set("dynasties.request.restart.chest", Stock(chest.GetAllItems()));
+                board.Set("dynasties.request.restart.wood", Stock(purse));
+                board.Set("dynasties.request.restart.stocked", true);
                 chest.RemoveAll();
                 foreach (ItemDrop.ItemData i in owner.PersonalInventory.GetAllItems().Where(i => FamilyGear.PrefabName(i) == "Wood").ToArray()) owner.PersonalInventory.RemoveItem(i);
                 Vector3 center = plot.transform.position + Vector3.back * 6f;
@@ -108,6 +154,8 @@
                 // therefore holds a posted contract on a paused project.
                 foreach (ItemDrop.ItemData i in chestItems) chest.AddItem(i);
                 foreach (ItemDrop.ItemData i in purse) owner.PersonalInventory.AddItem(i);
+                // A stack that did not fit back must stop this stage before it saves.
+                CheckStock("Posting");
                 owner.Person.LastMealDay = meal; board.Set("cottage.paused", true); owner.SavePersonal(); File.AppendAllText(report, "COTTAGE_REQUEST_RESTART_SAVED\n");
             }
             // Persists the family, the player profile and the world, then waits 3 s before
